A character linked to a car takes its speed from that car once, when the link is made. If the car then brakes, stops or accelerates, the character keeps the old pace and overruns the car or falls behind.

Designers should be able to opt in, per character, to a pace that follows the car for as long as the link lasts. With that on, the character stands still when the car stops, and an optional top speed can be set. The fixed advantage of 2 over the car should be adjustable too. Existing characters must behave as they do now by default.

LinkToFuelTank reads the car's CurrentSpeed, adds 2, stores the sum in _speed and raises _isLinkedToACar. From then on the flag makes UpdateState aim for _speed, and nothing on the linking side looks at the car's speed again. The comment beside the assignment says as much: the value is not refreshed later.

That sits oddly next to the nav-mesh half of UpdateState, where the destination is refreshed every frame so that the agent keeps chasing the car as it drives. The position is live and the pace is a snapshot. The cause is simply where the speed is read: in a method that runs at the moment of linking, while the thing it measures goes on changing.

Take a car doing 10 when the link is made. The target is 12, which is sensible at that instant. If the car brakes to 4, the present lines still aim for 12, three times the car's speed. If it stops altogether, the target is still 12. If it accelerates to 20, the character stays at 12 and drops back.

The remedy I want is to read the car again on each UpdateState, before the method splits into its nav-mesh and rigidbody branches. One call at the top serves both, and because it writes into _speed, the code that consumes _speed needs no change. The alternative of computing a live target inside each branch would put the same rule in two places and leave _speed meaning one thing in one mode and something else in the other.

I make this opt-in through a serialized flag that is false by default. Scenes and prefabs that already hold this component are probably tuned around the snapshot, and a pace that suddenly varies would change how those levels feel. With the flag off, the refresh returns at once and the speed is whatever LinkToFuelTank or UpdateTarget last wrote, as it is today.

The literal 2 deserves a field of its own, since the snapshot and the live reading should share the same advantage over the car. Its default is 2, so a car at 10 still gives 12 at the moment of linking, with or without tracking. A designer who changes it changes both modes, which is what I would expect of a single setting for how much faster the character runs.

Following the speed literally has one unpleasant result. A stopped car at 0 plus the lead gives 2, so the character would go on creeping forward against a car that is standing still. I therefore treat any car speed at or below a small threshold, 0.1 by default, as stopped, and return 0. Should the car controller report reversing as a negative speed, that case lands in the same branch, so tracking does not turn a reversing car into a negative target.

The threshold does create a step: at 0.1 the target is 0, and at 0.11 it is 2.11. I accept that, because _speed is a target and not the velocity itself, and the character is moved toward it over time. Scaling the lead down as the car slows would remove the step, but it would also make the lead mean something different at low speed, and the setting would be harder to reason about. The threshold is serialized in case a particular car hovers around the default.

In the other direction, a live reading means a fast car can pull the character up to any speed at all. The snapshot never had that problem after the link, because it stopped listening. So I add an optional ceiling that applies only while tracking, where zero or less means no limit, and zero is the default. With a ceiling of 15, a car at 20 gives 15 instead of 22, while a car at 10 still gives 12. Leaving it out of the one-time reading keeps that path exactly as it is.

For the source of the reading I keep the car passed to LinkToFuelTank in a private field. The tool is also handed that car through SetLinkedCar, but I would rather rely on the argument this class already receives than on how the tool or a base class exposes it. The field is set on linking and cleared in UnlinkToFuelTank, so a later link always starts from its own car. The tool's linked car and the gun stay as they were on unlinking, and the comment there has to say what is now cleared besides the flag.

A car can probably be destroyed while the link is still up, for instance when a level is torn down. In that case the stored reference compares equal to null, and the refresh leaves the last speed in place. Dropping the link from inside the refresh would be a larger decision, because other code may depend on the flag staying up until UnlinkToFuelTank is called, so I leave the link alone.

UpdateTarget needs some thought as well, since it writes a fixed 15 into _speed. Without tracking, a call made during a link replaces the car-based value, and that stays so. With tracking on, the next UpdateState puts the car-based value back while the link lasts, which is the behaviour the option promises. Before any link exists the refresh does nothing, so the approach at 15 is untouched. The comment in that method only credits LinkToFuelTank with overwriting the 15, so it has to mention the refresh too.

Compatibility looks straightforward. Every public signature keeps its shape, and _tool and _speed keep their names. The player tests add this component and fill _tool by name, and that keeps working because the new settings all have usable defaults and need no wiring. The file's opening comment describes the speed as something taken from the car, so it should say when it is taken, now that there are two answers.

A test should pin the default first: link at 10, drop the car to 4, update, and the target is still 12. With tracking on, the same sequence should give 6, a car at 0 should give 0, and one at exactly 0.1 should also give 0. A ceiling of 15 with a car at 20 should give 15, and the same car with the ceiling at zero should give 22. I would also check that UpdateTarget during a tracked link does not leave 15 behind after the next update, and that unlinking and linking to a second car follows only the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's fuel-gun state. EnterState fires the FuelGun animator trigger and shows the
  * gun, and ExitState hides the gun and joystick. Both stop the rigidbody. LinkToFuelTank sets
- * _isLinkedToACar and a speed taken from the car. UnlinkToFuelTank clears the flag. UpdateState
+ * _isLinkedToACar and a speed taken from the car. That speed is read once, or again on every
+ * update when _trackLinkedCarSpeed is on. UnlinkToFuelTank clears the flag. UpdateState
  * reads the flag every frame and moves the character at that speed or eases it to zero, either
  * through the nav-mesh agent or the rigidbody. UpdateInput only steers the heading from the
  * joystick when the character is neither on the nav mesh nor linked.
@@ -27,6 +28,29 @@
         [SerializeField] private float _hideWaterJetDelay = 1f;
         [SerializeField] private float _displayWaterJetDelay = 0.2f;
 
+        /// <summary>
+        /// When true, the speed follows the linked car for as long as the link lasts. When false,
+        /// the car's speed is read only once, in LinkToFuelTank.
+        /// </summary>
+        [SerializeField] private bool _trackLinkedCarSpeed = false;
+
+        /// <summary>
+        /// How much faster than the linked car the character moves, with or without tracking.
+        /// </summary>
+        [SerializeField] private float _linkedSpeedLead = 2f;
+
+        /// <summary>
+        /// Used only while tracking. At or below this speed the car counts as stopped, and the
+        /// character stops too instead of creeping on at the lead alone.
+        /// </summary>
+        [SerializeField] private float _stoppedCarSpeed = 0.1f;
+
+        /// <summary>
+        /// Used only while tracking. The highest speed the character may take from the car; zero
+        /// or less means no limit.
+        /// </summary>
+        [SerializeField] private float _maxTrackedSpeed = 0f;
+
         private static readonly int FuelGun = Animator.StringToHash("FuelGun");
 
         /// <summary>
@@ -34,6 +58,12 @@
         /// joystick steering while true.
         /// </summary>
         private bool _isLinkedToACar;
+
+        /// <summary>
+        /// The car given to LinkToFuelTank, whose speed is read again while tracking. Null when no
+        /// car is linked.
+        /// </summary>
+        private Car _speedSourceCar;
 
         public CarData.EFuelType FuelType { get; set; }
 
@@ -72,6 +102,9 @@
 
         public override void UpdateState(float dt)
         {
+            // Done before the branches, so the agent and the rigidbody aim for the same speed.
+            RefreshLinkedSpeed();
+
             if (MyCharacter.IsUsingNavMesh)
             {
                 // The destination is refreshed every frame, so the agent keeps chasing the linked
@@ -117,17 +150,55 @@
         {
             _tool.Gun.SetActive(true);
             _tool.SetLinkedCar(car);
-            // The character is made 2 units faster than the car at the moment of linking, so a car
-            // at 10 gives 12; this value is not refreshed later.
-            _speed = car.CarController.CurrentSpeed + 2;
+            // The character is made _linkedSpeedLead units faster than the car at the moment of
+            // linking, so with a lead of 2 a car at 10 gives 12. The car is read again later only
+            // while _trackLinkedCarSpeed is on.
+            _speed = car.CarController.CurrentSpeed + _linkedSpeedLead;
+            _speedSourceCar = car;
 
             _isLinkedToACar = true;
         }
 
         public void UnlinkToFuelTank()
         {
-            // Only the flag is cleared; the gun and the tool's linked car stay as set.
+            // Only the flag and the speed source are cleared; the gun and the tool's linked car
+            // stay as set.
             _isLinkedToACar = false;
+            _speedSourceCar = null;
+        }
+
+        /// <summary>
+        /// Reads the linked car's speed again, so the character follows the car as it speeds up,
+        /// brakes or stops. Does nothing unless tracking is on and a car is linked.
+        /// </summary>
+        private void RefreshLinkedSpeed()
+        {
+            if (!_trackLinkedCarSpeed || !_isLinkedToACar)
+                return;
+
+            // A car destroyed during the link compares equal to null; the last speed is kept.
+            if (_speedSourceCar == null)
+                return;
+
+            _speed = GetTrackedSpeed(_speedSourceCar.CarController.CurrentSpeed);
+        }
+
+        /// <summary>
+        /// Turns the car's current speed into the character's target speed while tracking.
+        /// </summary>
+        private float GetTrackedSpeed(float carSpeed)
+        {
+            // A negative speed also ends here, so the target never follows a car backwards.
+            if (carSpeed <= _stoppedCarSpeed)
+                return 0f;
+
+            float trackedSpeed = carSpeed + _linkedSpeedLead;
+
+            // With a lead of 2 and a limit of 15, a car at 10 gives 12 and a car at 20 gives 15.
+            if (_maxTrackedSpeed > 0f)
+                trackedSpeed = Mathf.Min(trackedSpeed, _maxTrackedSpeed);
+
+            return trackedSpeed;
         }
 
         public void UpdateInput(Vector2 input)
@@ -170,7 +241,8 @@
         {
             _speed = 15;
             // The destination is the tool's fuel transform, at a fixed speed of 15 that
-            // LinkToFuelTank later overwrites.
+            // LinkToFuelTank later overwrites. While a car is linked and tracked,
+            // RefreshLinkedSpeed overwrites it as well.
             MyCharacter.SetDestination(_tool.FuelTransform.position);
         }
 
